Language files are read as plain key=value lines, and every value is stored exactly as it stands after the first '='. A translator therefore cannot put a line break or a tab into a text, which matters for longer message box and dialog texts. Writing "\n" just shows a backslash and an "n" on screen. An opt-in setting is wanted that resolves the common escape sequences (line feed, carriage return, tab, backslash) when a file is loaded. With the setting off, nothing read today may change. That covers the languages index and existing language files.

Today `LoadFromFile` reads every line with the configured charset and splits it at the first '='. It stores `sLine.Substring(iPos + 1)` unchanged in the list for that key. Nothing between the file and `EntryGetString` or `EntryGetNextString` touches the value. That is why a text in a language file can never span more than one line. The file is read line by line, so a real line break ends the entry. The only way to put a break into a value would be some escaped form, and no such form is understood.

Take the line `FrmMessageBox.Text=First line\nSecond line`. It currently yields the value "First line\nSecond line" with a literal backslash followed by the letter n. That is what the user would see in the message box. The wanted result is "First line", a line feed character, then "Second line".

I cannot make this unconditional. The same class reads the languages index, where `EntryGetNextString` returns names and file names such as the values under `ClassOptions.LANGUAGE_FILENAME`. A file name or some existing translation could contain a backslash, and it has to come back exactly as today. So the behaviour is off by default and has to be switched on. The existing two-argument constructor keeps its meaning and chains to a new three-argument constructor with the flag set to false. Every current `new ClassInit(false, ...)` call therefore compiles and behaves as before.

The class already has a pattern for settings that affect loading. `SetCharset` changes what the next `LoadFromFile` uses, and callers switch the charset between the index and the language file. I follow that pattern with a setter that stores a boolean field. The new constructor argument only sets the initial value of that field. Like the charset, the flag is applied while a file is parsed, not when a value is fetched. Values already loaded keep the form they were read in, and the doc comment says so. I considered resolving escapes inside `EntryGetString` instead. That would make the result depend on when the flag is toggled relative to each lookup, and every read would cost an extra scan. Resolving once at load time is simpler, and it matches how the charset already works.

The resolving itself lives in a private static helper, because it depends on nothing but the string. It handles four sequences: `\n` for line feed, `\r` for carriage return, `\t` for tab and `\\` for a backslash. The last one lets a translator still write a literal backslash before an n when unescaping is on. I keep `\n` as a bare line feed rather than the platform newline. A file author who needs a carriage return as well can write `\r\n` explicitly, and the helper does not guess.

A backslash followed by any other character is kept together with that character. The helper then skips past both, so `\q` stays `\q`. The character after an unknown escape is never reinterpreted as the start of a new sequence. A backslash as the very last character of a value has nothing after it, and it is appended as it stands. Because of these two rules, no input can make the helper throw or drop characters. The worst case is that text comes back unchanged.

As a shortcut, the helper returns the input untouched when it contains no backslash at all. Most language lines are like that, so loading stays cheap for them. Otherwise it builds the result in a `StringBuilder` sized to the input length. The result can only be as long or shorter, so that capacity is enough. `System.Text` is already imported for `Encoding`, so no new using directive is needed.

Only the value is unescaped. The key is still `sLine.Substring(0, iPos)` exactly as before, so lookups by key behave identically with the option on or off. The split still happens at the first '='. A value may already contain further '=' characters without any escape, so I add no `\=` sequence.

In `LoadFromFile`, the value is first taken into a local variable. The helper is applied only when the flag is set, and the result is added to the list. With the flag off, the stored string is the same substring as today. The clearing of `m_tEntries` and `m_tNextIndex` and the skipping of lines without '=' stay as they are.

The class summary and the `LoadFromFile` summary both say that values are taken from the lines. I extend them to state that values are kept as they stand unless unescaping is switched on, and which sequences are then resolved. Otherwise the comments would still describe the verbatim behaviour as the only one. The constructor summaries describe the new argument, and the setter documents that it takes effect on the next load.

Here are two examples under the new lines. With the option off, `Text=C:\temp\new` gives "C:\temp\new" unchanged. With the option on, the same line gives "C:", a tab, "emp", a line feed, then "ew". That is why it must stay opt-in for anything holding paths. With the option on, `Text=a\\nb` gives "a\nb" with a real backslash followed by n, because the doubled backslash is consumed first. `Text=end\` gives "end\" with the trailing backslash kept.

A test should pin down the following. A default-constructed instance returns a value containing `\n` literally. An instance with the option on returns a real line feed, tab and carriage return for `\n`, `\t` and `\r`. The sequence `\\n` yields a backslash followed by n. An unknown escape and a trailing backslash come back unchanged. Turning the option on after a load does not alter values that are already stored. The existing test that expects "" from `EntryGetNextString` on an unknown key is unaffected, because lookups do not change.

@@ -8,11 +8,13 @@
 	/// <summary>
 	/// Reads files of key=value lines (language files, the languages index). A key may appear more
 	/// than once: EntryGetString returns its first value, EntryGetNextString the following ones.
-	/// Lines without '=' are skipped.
+	/// Lines without '=' are skipped. Values are kept as they stand unless unescaping is switched
+	/// on, which turns \n, \r, \t and \\ into line feed, carriage return, tab and backslash.
 	/// </summary>
 	public class ClassInit
 	{
 		private string m_sCharset;
+		private bool m_bUnescape;
 		private Dictionary<string, List<string>> m_tEntries;
 		private Dictionary<string, int> m_tNextIndex;
 
@@ -20,10 +22,20 @@
 		/// Without bCaseSensitive the keys are compared ignoring case.
 		/// </summary>
 		public ClassInit(bool bCaseSensitive, string sCharset)
+			: this(bCaseSensitive, sCharset, false)
+		{
+		}
+
+		/// <summary>
+		/// Without bCaseSensitive the keys are compared ignoring case. With bUnescape the values
+		/// read by LoadFromFile have their escape sequences resolved, see SetUnescape.
+		/// </summary>
+		public ClassInit(bool bCaseSensitive, string sCharset, bool bUnescape)
 		{
 			StringComparer tComparer = bCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
 			m_sCharset = sCharset;
+			m_bUnescape = bUnescape;
 			m_tEntries = new Dictionary<string, List<string>>(tComparer);
 			m_tNextIndex = new Dictionary<string, int>(tComparer);
 		}
@@ -37,8 +49,18 @@
 		}
 
 		/// <summary>
+		/// Switches the resolving of escape sequences (\n, \r, \t, \\) in the values on or off for
+		/// the next LoadFromFile. Values loaded before keep the form they were read in.
+		/// </summary>
+		public void SetUnescape(bool bUnescape)
+		{
+			m_bUnescape = bUnescape;
+		}
+
+		/// <summary>
 		/// Reads sFile; false when it cannot be read. With bClear the entries loaded before are
-		/// dropped, otherwise the file's entries are added behind them.
+		/// dropped, otherwise the file's entries are added behind them. With unescaping switched on
+		/// (see SetUnescape) the values have their escape sequences resolved, the keys never.
 		/// </summary>
 		public bool LoadFromFile(string sFile, bool bClear)
 		{
@@ -72,7 +94,12 @@
 				{
 					m_tEntries[sKey] = new List<string>();
 				}
-				m_tEntries[sKey].Add(sLine.Substring(iPos + 1));
+				string sValue = sLine.Substring(iPos + 1);
+				if (m_bUnescape)
+				{
+					sValue = Unescape(sValue);
+				}
+				m_tEntries[sKey].Add(sValue);
 			}
 
 			return true;
@@ -114,5 +141,52 @@
 			m_tNextIndex[sKey] = iIndex + 1;
 			return m_tEntries[sKey][iIndex];
 		}
+
+		/// <summary>
+		/// Resolves \n, \r, \t and \\ in sValue. A backslash before any other character, or at
+		/// the end, is kept as it stands.
+		/// </summary>
+		private static string Unescape(string sValue)
+		{
+			if (sValue.IndexOf('\\') < 0)
+			{
+				return sValue;
+			}
+
+			StringBuilder tResult = new StringBuilder(sValue.Length);
+			for (int iPos = 0; iPos < sValue.Length; iPos++)
+			{
+				char cChar = sValue[iPos];
+				if (cChar != '\\' || iPos + 1 >= sValue.Length)
+				{
+					tResult.Append(cChar);
+					continue;
+				}
+
+				char cNext = sValue[iPos + 1];
+				switch (cNext)
+				{
+					case 'n':
+						tResult.Append('\n');
+						break;
+					case 'r':
+						tResult.Append('\r');
+						break;
+					case 't':
+						tResult.Append('\t');
+						break;
+					case '\\':
+						tResult.Append('\\');
+						break;
+					default:
+						tResult.Append(cChar);
+						tResult.Append(cNext);
+						break;
+				}
+				iPos++;
+			}
+
+			return tResult.ToString();
+		}
 	}
 }
